When BlockSettings asks for both slow and fast blocks, the seeding PDF silently prints only the slow heats and the fast ones are missing. Organisers who want one document covering both sessions have to print twice and merge. Asking for both should print both for each event, slow heats first, with the fast heats starting on a new row. BlockSettings should also accept an optional title for each block, printed above that block's heats, so readers can tell the two apart. Requests for a single block, or without block settings, should print as today unless a title is given.

The gap sits in GetEventHeats. When an event has final block heats, it tests PrintSlowBlocks first and reaches PrintFastBlocks only through an else. With both flags on, the first branch wins and the fast heats never get into the list. The doc comment admits as much by saying that slow takes precedence, but nothing tells the person who ticked both, and the page looks complete apart from the last heats being absent.

A concrete case is an event with 5 heats and FinalBlockHeatsCount 2, in the two-column layout. Today both flags give Take(3), so heats 1 to 3 are printed: 1 and 2 on the first row, 3 on the second with an empty slot beside it. Heats 4 and 5 appear nowhere. The titles still count against the full evt.Heats.Count, so the document refers to 5 heats and shows three.

The smallest fix is to return evt.Heats when both flags are set. That brings back the missing heats, but it makes the request identical to printing the event without blocks: heat 3 and heat 4 share a row although they belong to different blocks. Someone asking for slow and fast blocks wants to see where one ends and the other begins, so the grouping has to survive until the table is filled.

I therefore let GetEventHeats return a list of blocks, each carrying a title and its heats. A small private record, HeatBlock, is enough for that. The method keeps its name because it still answers the same question, which heats of the event to print, only now grouped. It is private, so the changed return type reaches no one outside the class, and Print is the place that consumes the result.

Inside it, the slow and fast tests become independent, slow first. The split point is computed once as evt.Heats.Count minus FinalBlockHeatsCount and used for both Take and Skip, so the two blocks cannot overlap or leave a heat out. For the 5-heat event this gives a block of heats 1 to 3 and a block of heats 4 and 5. With one flag on, the list holds one block with the same heats as now.

The split point can be negative if an event has fewer heats than its final block count. With 5 heats and a count of 8 it is -3: Take(-3) yields nothing and Skip(-3) yields all five, which is what the present expressions do too. With both flags this would leave an empty slow block, and with a title configured a heading over nothing. I drop blocks without heats before returning, which handles this case and the one where the count equals the number of heats.

Print needs a second level of looping, over blocks and then over the heats of each block. The work per heat stays as it is: the title is still built from the full evt.Heats.Count, so numbering stays relative to the whole event, SplitLate is still set on each heat table, and each table still becomes one cell of the outer table.

The row boundary is where care is needed. Cells flow left then right, so an odd slow block leaves the right slot open and the first fast heat would slide into it. Before each block I check whether the previous one was odd and, in the two-column layout, call CompleteRow, which Print already uses to close an event's last row. For the 5-heat event the rows become 1 and 2, then 3 with padding, then 4 and 5.

That makes oddHeatsCount a property of the last block rather than of the total. In the example the total is 5, which is odd, but the final row holds 4 and 5 and is full. Passing the old meaning to SetReserves would claim a free slot that does not exist. With 6 heats and a final count of 3 the opposite happens: the total is even, yet heat 6 stands alone, so the flag must be true. I update the variable after every block, and once the loop ends it describes the last row.

For the titles, the wording has to come from somewhere. Other texts in this class probably come from Localization, but adding entries there would reach beyond this file, and an organiser may prefer session names to the words slow and fast. The document title is already handed in by the caller, so block titles can be as well. I put them on BlockSettings as init properties with an empty default, leaving the positional constructor alone so that existing three-argument construction keeps compiling.

A title applies whenever its block is printed, not only when both are requested, because a sheet with only the fast heats benefits from the heading just as much. With the empty default nothing is added, so single-block output keeps its present layout. Events without final blocks, and printing with BlockSettings null, use an untitled block holding all of evt.Heats, and those pages do not change either.

The heading is a borderless cell spanning the whole outer row, one column or two depending on OneColumn. The padding has to happen before the heading is added, otherwise a cell two columns wide would be offered to a row with one slot left. I build the cell from a Phrase using BaseFonts.TextBoldFont; that is probably the library's own Font type, given how the class uses it, and the compiler will settle it. One limit I accept is that a heading may end up at the bottom of a page with its heats on the next.

Reserves keep their place after the last printed heats. With both blocks requested they therefore follow the fast heats once, where two separate prints would each have carried them if the setting was on. When neither slow nor fast is on for an event that has final blocks, the list is empty, the loop does nothing and oddHeatsCount stays false, which matches the zero count of today.

Tests should pin the 5-heat event with a count of 2: both flags print all five heats with 4 starting a new row, and each single flag prints what it does now. The 6-heat event with a count of 3 and reserves enabled covers the odd last block, where a short reserves list should sit beside heat 6. Beyond those I want one case in the one-column layout, where no padding may appear, one with titles set, and one where the final count exceeds the heats, which must print only the fast title.

@@ -3,7 +3,8 @@
  * heat as a nested table inside it. The outer table has one or two columns. For each event, Print
  * uses the shared SeedingSettings when UseCustomSettings is set, otherwise the event's own print
  * settings. It optionally adds a records block, then lets GetEventHeats and BlockSettings choose
- * the heats. Reserves come next, and the last row is padded. GetEntriesTable builds every nested
+ * the heats, as one or two blocks with optional titles. Reserves come next, and the last row is
+ * padded. GetEntriesTable builds every nested
  * table, picking the column set by relay flag and adding rows through GetIndividualEntryRow or
  * SetRelayEntryRows. LaneColumnWidth is virtual and the row and column helpers are protected.
  */
@@ -21,6 +22,15 @@
 /// </summary>
 public record BlockSettings(bool PrintFastBlocks, bool PrintSlowBlocks, bool PrintNoBlocks)
 {
+    /// <summary>
+    /// Title printed above the slow heats of each event. Nothing is printed when it is empty.
+    /// </summary>
+    public string SlowBlockTitle { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Title printed above the fast heats of each event. Nothing is printed when it is empty.
+    /// </summary>
+    public string FastBlockTitle { get; init; } = string.Empty;
 }
 
 public class PdfSeeding : PdfPrintBase
@@ -74,35 +84,48 @@
             if (settings.PrintRecords)
                 recordsPrinted = SetRecords(evt, settings, eventTable);
 
-            // Get heats based on block settings
-            var heatsToProcess = GetEventHeats(evt);
+            // Get blocks of heats based on block settings
+            var blocks = GetEventHeats(evt);
 
             // Add heats
 
-            foreach (var heat in heatsToProcess)
-            {
-                // The total passed is the event's full heat count, even when only some heats are
-                // printed, so titles keep their numbering within the whole event.
-                var title = new HeatTitle(heat.Heat, evt.Heats.Count);
-
-                var heatTable = GetHeatTable(heat, title.ToString(), settings);
-
-                // Keeps each row of a heat from splitting across pages (the port sets this per
-                // table: a row that fits on a page is moved whole to the next page).
-                heatTable.SplitLate = true;
-
-                // Each heat table is one cell of the outer table, so in the two-column layout
-                // heats fill left then right, two per row.
-                eventTable.AddCell(heatTable);
+            var oddHeatsCount = false;
+
+            foreach (var block in blocks)
+            {
+                // An odd previous block leaves an empty slot. It is padded, so the next block
+                // starts on a new row.
+                if (!settings.OneColumn & oddHeatsCount)
+                    eventTable.CompleteRow();
+
+                SetBlockTitle(block, settings, eventTable);
+
+                foreach (var heat in block.Heats)
+                {
+                    // The total passed is the event's full heat count, even when only some heats
+                    // are printed, so titles keep their numbering within the whole event.
+                    var title = new HeatTitle(heat.Heat, evt.Heats.Count);
+
+                    var heatTable = GetHeatTable(heat, title.ToString(), settings);
+
+                    // Keeps each row of a heat from splitting across pages (the port sets this per
+                    // table: a row that fits on a page is moved whole to the next page).
+                    heatTable.SplitLate = true;
+
+                    // Each heat table is one cell of the outer table, so in the two-column layout
+                    // heats fill left then right, two per row.
+                    eventTable.AddCell(heatTable);
+                }
+
+                oddHeatsCount = block.Heats.Count % 2 > 0;
             }
 
             // Add reserves
 
             var printReserves = settings.PrintReserves && evt.Reserves.Count > 0;
-            // An odd count leaves the last two-column row with one empty slot. It is filled by the
-            // reserves when they are printed, otherwise by CompleteRow below.
-            var oddHeatsCount = heatsToProcess.Count % 2 > 0;
-
+
+            // An odd last block leaves the last two-column row with one empty slot. It is filled by
+            // the reserves when they are printed, otherwise by CompleteRow below.
             if (printReserves)
                 SetReserves(evt, oddHeatsCount, settings, eventTable);
 
@@ -129,33 +152,36 @@
     }
 
     /// <summary>
-    /// With block settings, PrintSlowBlocks takes precedence over PrintFastBlocks. Slow blocks are
-    /// all heats except the last FinalBlockHeatsCount, and fast blocks are those last heats. For
-    /// example, with 5 heats and FinalBlockHeatsCount 2, slow gives heats 1–3 and fast gives heats
-    /// 4–5. If neither flag applies, the list comes back empty and only the event title and records
-    /// are printed.
-    /// </summary>
-    private List<StartListHeat> GetEventHeats(StartListEvent evt)
-    {
-        var heatsToProcess = new List<StartListHeat>();
+    /// With block settings, PrintSlowBlocks and PrintFastBlocks each add a block, slow first. Slow
+    /// blocks are all heats except the last FinalBlockHeatsCount, and fast blocks are those last
+    /// heats. For example, with 5 heats and FinalBlockHeatsCount 2, slow gives heats 1–3 and fast
+    /// gives heats 4–5. Blocks without heats are left out. If no flag applies, the list comes back
+    /// empty and no heats are printed.
+    /// </summary>
+    private List<HeatBlock> GetEventHeats(StartListEvent evt)
+    {
+        var blocks = new List<HeatBlock>();
 
         if (BlockSettings == null)
-            return evt.Heats;
+            return [new HeatBlock(string.Empty, evt.Heats)];
 
         if (evt.Event.FinalBlockHeatsCount > 0)
         {
+            var slowHeatsCount = evt.Heats.Count - evt.Event.FinalBlockHeatsCount;
+
             if (BlockSettings.PrintSlowBlocks)
-                heatsToProcess = evt.Heats.Take(evt.Heats.Count - evt.Event.FinalBlockHeatsCount).ToList();
-            else if (BlockSettings.PrintFastBlocks)
-                heatsToProcess = evt.Heats.Skip(evt.Heats.Count - evt.Event.FinalBlockHeatsCount).ToList();
+                blocks.Add(new HeatBlock(BlockSettings.SlowBlockTitle, evt.Heats.Take(slowHeatsCount).ToList()));
+
+            if (BlockSettings.PrintFastBlocks)
+                blocks.Add(new HeatBlock(BlockSettings.FastBlockTitle, evt.Heats.Skip(slowHeatsCount).ToList()));
         }
         else
         {
             if (BlockSettings.PrintNoBlocks)
-                heatsToProcess = evt.Heats;
-        }
-
-        return heatsToProcess;
+                blocks.Add(new HeatBlock(string.Empty, evt.Heats));
+        }
+
+        return blocks.Where(b => b.Heats.Count > 0).ToList();
     }
 
     /// <summary>
@@ -251,6 +277,29 @@
             columns.Add(new PdfColumn(string.Empty, 1));
 
         return columns;
+    }
+
+    /// <summary>
+    /// Heats of one event that are printed together, under an optional title.
+    /// </summary>
+    private record HeatBlock(string Title, List<StartListHeat> Heats);
+
+    /// <summary>
+    /// The block title spans the whole outer row, so the previous row must be complete.
+    /// </summary>
+    private void SetBlockTitle(HeatBlock block, EventPrintSeedingSettings settings, PdfTable eventTable)
+    {
+        if (string.IsNullOrEmpty(block.Title))
+            return;
+
+        var cell =
+            new PdfPCell(new Phrase(block.Title, BaseFonts.TextBoldFont))
+            {
+                Colspan = settings.OneColumn ? 1 : 2,
+                Border = 0
+            };
+
+        eventTable.AddCell(cell);
     }
 
     private PdfTable GetHeatTable(StartListHeat heat, string title, EventPrintSeedingSettings settings) =>
